The import and export tests leave gaps. The Dictman8 text import is only checked with the default keep-existing choice, and never with a switch to the imported transcription. The .dic import is only run into an empty dictionary, so whether it reports conflicts at all is unchecked. Neither the Dictman8 text export nor the old word-tab export is ever read back through its own import. Add cases that close these gaps, so that a change in how a format is written or scanned shows up as a test failure.

The import tests all follow the same two-step shape that the header comment describes. A Scan call fills entries, conflicts and literals, and the matching Finish call applies each conflict's WhatToDo. Each format is tried with at most one conflict choice, and only the .dic export is read back through its own import.

The Dictman8 text test ends with a rescan, a deletion of the scanned file and an expected PE_IMPORTINGERROR from FinishImportDictman8. Before that it resolves its one conflict through the default KEEPEXISTING. The forced-old import test resolves its conflict with USEIMPORTED through FinishImport. So the Dictman8 path is never asked to overwrite an existing word. If FinishImportDictman8 ignored WhatToDo altogether and always kept the existing entry, the current tests would still pass.

The .dic format has a similar gap. ExportedTxtAndDicImportBack switches to the same language to empty the dictionary before it imports. Its scan therefore never meets an existing word, and a .dic scan that never fills conflicts would go unnoticed.

On the export side, the Dictman8 text export is only checked for containing "tomato". That says nothing about whether ScanImportTxtDictman8 can read its own output. OldTxtExportIsWordTabTranscription pins the exact line "tomato\t#t @ m A:1 t oU". That is a good check of the writer, but the old-format reader is only fed hand-written files. The formats exist so users can move dictionaries out and back in, so a round trip per format is the check that matters most to them.

I want four new cases, each small and built on calls the file already makes. The first imports a Dictman8 file whose tomato differs from the dictionary's. It checks that tomato is the only conflict key, sets USEIMPORTED, finishes, and expects the imported "#t @ m A:1 t oU" in place of "#t @ m eI1 t oU", with the dictionary still holding exactly one word. Counting the words also shows that the import replaces the entry and does not duplicate it.

The second case sets tomato to "#t @ m A:1 t oU" and exports to a .dic file. It then changes the live entry to "#t @ m eI1 t oU" and scans the .dic. The scan should report a tomato conflict whose ImportedTranscription is the exported A:1 form and whose WhatToDo defaults to KEEPEXISTING, the same default the Dictman8 test asserts. After FinishImport, tomato must still read "#t @ m eI1 t oU". Doing both steps in one core with no language change avoids any dependence on how saving or reloading works.

The third case round-trips the Dictman8 text export. It adds tomato and potato, exports, and switches to "USEnglish" again. The existing .dic test relies on that switch leaving an empty dictionary and asserts it, so I repeat that assertion. Then it scans the exported file. With the dictionary empty there must be no conflicts and exactly two entries, and after FinishImportDictman8 both transcriptions must come back unchanged.

I considered also carrying the literal "..." through this format, as the .dic test does. But a Dictman8 text line may treat a transcription without '#' differently on import, and the forced-old test shows that a plain-word transcription is listed as a literal and phonetized. Asserting "..." here would pin behaviour I have not settled, so I keep to '#' transcriptions.

The fourth case does the same for the old word-tab format. It exports tomato with ExportTxtDictionary, empties by the same-language switch, and scans with ScanImportTxt. It expects no conflicts and no literals, because the exported transcription starts with '#'. It finishes with FinishImport and checks the transcription. This joins the exact-line check of the writer with a check that the reader accepts that line. I make it a separate test and do not extend OldTxtExportIsWordTabTranscription, whose name promises only the line format.

Two of the new cases and the existing Dictman8 test repeat the same three declarations and the scan call with its assertion. For the Dictman8 format I add a small helper next to WriteFile. It takes the core and file, asserts the scan did not fail, hands back the entries through an out parameter and returns the conflicts. The literals list is dropped inside it, since no Dictman8 case here looks at literals.

I considered a helper generic over all three scan methods, through a delegate type with out parameters. But lambdas with out parameters need every parameter typed explicitly, and the progress parameter's delegate type never appears by name in this file. The generic version would be longer than the repetition it removes. The .dic and old-format cases keep the inline declarations the file already uses. I leave the existing Dictman8 test alone: its rescan deliberately does not assert success before the file is deleted, and routing it through an asserting helper would change what it checks.

For a concrete example, take the first new case. Scanning "tomato\t#t @ m A:1 t oU\tNoun\n" against a dictionary holding "#t @ m eI1 t oU" gives a tomato conflict. Under KEEPEXISTING the contents afterwards map tomato to "#t @ m eI1 t oU", which is what the existing test asserts. Under USEIMPORTED the new case expects "#t @ m A:1 t oU" and a length of 1.

For the old-format round trip, the exported file is the single line "tomato\t#t @ m A:1 t oU". Scanning it into an empty dictionary should give one entry, an empty conflicts dictionary and an empty literals list. The final contents should map tomato to "#t @ m A:1 t oU".

One open point remains. The scans probably return empty collections rather than null when nothing conflicts, because Finish receives conflicts unconditionally and a null would make every conflict-free import awkward for the window code. Assert.Empty would fail loudly on a null, which I would rather learn than hide. I also extend the header comment to say which conflict choices and round trips are covered, so the description of the import tests stays true.

@@ -5,7 +5,8 @@
  * with a language and that language's last listed voice selected, which is the starting state of
  * most tests. Imports here run in two steps: a Scan call fills entries, conflicts and literals,
  * and the matching Finish call applies them with each conflict's WhatToDo. Files land in m_dir,
- * the test's own folder.
+ * the test's own folder. The Dictman8 import is resolved both ways, keeping the existing word and
+ * taking the imported one, and each export format is read back through its matching import.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
 			string path = Path.Combine(m_dir, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		/// <summary>
+		/// Scans a Dictman8 text file into the core, asserting the scan succeeded, and returns its conflicts.
+		/// </summary>
+		static Dictionary<string, PEConflict> ScanDictman8(PECore core, string file, out List<PEEntry> entries)
+		{
+			Dictionary<string, PEConflict> conflicts;
+			List<string> literals;
+			Assert.False(core.ScanImportTxtDictman8(file, out entries, out conflicts, out literals, NoProgress).isError());
+			return conflicts;
 		}
 
 		[Fact]
@@ -244,6 +256,23 @@
 		}
 
 		[Fact]
+		public void ImportTxtDictman8UseImportedReplacesExisting()
+		{
+			PECore core = Core("USEnglish");
+			core.UpdateDictionary("tomato", "#t @ m eI1 t oU");
+			string file = WriteFile("import.txt", "tomato\t#t @ m A:1 t oU\tNoun\n");
+			List<PEEntry> entries;
+			Dictionary<string, PEConflict> conflicts = ScanDictman8(core, file, out entries);
+			Assert.Equal(new[] { "tomato" }, new List<string>(conflicts.Keys).ToArray());
+			// The conflict is switched to the imported transcription, which must replace the
+			// existing one rather than sit beside it.
+			conflicts["tomato"].WhatToDo = PEConflictAction.USEIMPORTED;
+			Assert.False(core.FinishImportDictman8(entries, conflicts, NoProgress).isError());
+			Assert.Equal("#t @ m A:1 t oU", core.GetDictionaryContents()["tomato"]);
+			Assert.Equal(1, core.GetDictionaryLength());
+		}
+
+		[Fact]
 		public void ForcedOldImportSkipsBadLinePhonetizesLiteralAndOverwrites()
 		{
 			PECore core = Core("USEnglish");
@@ -266,6 +295,25 @@
 			Assert.Equal("#t @ m A:1 t oU", core.GetDictionaryContents()["tomato"]);
 			// IsDictModified reports false after this import.
 			Assert.False(core.IsDictModified());
+		}
+
+		[Fact]
+		public void DicImportConflictKeepsExistingByDefault()
+		{
+			PECore core = Core("USEnglish");
+			core.UpdateDictionary("tomato", "#t @ m A:1 t oU");
+			string dic = Path.Combine(m_dir, "EXPORT.DIC");
+			Assert.False(core.ExportDictionary(dic).isError());
+			// The live entry changes after the export, so the scan meets a differing word.
+			core.UpdateDictionary("tomato", "#t @ m eI1 t oU");
+			List<PEEntry> entries;
+			Dictionary<string, PEConflict> conflicts;
+			List<string> literals;
+			Assert.False(core.ScanImportDic(dic, out entries, out conflicts, out literals, NoProgress).isError());
+			Assert.Equal("#t @ m A:1 t oU", conflicts["tomato"].ImportedTranscription);
+			Assert.Equal(PEConflictAction.KEEPEXISTING, conflicts["tomato"].WhatToDo);
+			Assert.False(core.FinishImport(entries, conflicts, NoProgress).isError());
+			Assert.Equal("#t @ m eI1 t oU", core.GetDictionaryContents()["tomato"]);
 		}
 
 		[Fact]
@@ -293,6 +341,27 @@
 		}
 
 		[Fact]
+		public void Dictman8ExportImportsBackIntoEmptyDictionary()
+		{
+			PECore core = Core("USEnglish");
+			core.UpdateDictionary("tomato", "#t @ m A:1 t oU");
+			core.UpdateDictionary("potato", "#p @ t eI1 t oU");
+			string txt = Path.Combine(m_dir, "export.dm8.txt");
+			Assert.False(core.ExportTxtDictionaryDictman8(txt).isError());
+			// The same-language switch empties the dictionary, so nothing can conflict and both
+			// words checked at the end come from the exported file.
+			Assert.False(core.ChangeLanguage("USEnglish").isError());
+			Assert.Equal(0, core.GetDictionaryLength());
+			List<PEEntry> entries;
+			Dictionary<string, PEConflict> conflicts = ScanDictman8(core, txt, out entries);
+			Assert.Empty(conflicts);
+			Assert.Equal(2, entries.Count);
+			Assert.False(core.FinishImportDictman8(entries, conflicts, NoProgress).isError());
+			Assert.Equal("#t @ m A:1 t oU", core.GetDictionaryContents()["tomato"]);
+			Assert.Equal("#p @ t eI1 t oU", core.GetDictionaryContents()["potato"]);
+		}
+
+		[Fact]
 		public void OldTxtExportIsWordTabTranscription()
 		{
 			PECore core = Core("USEnglish");
@@ -302,6 +371,26 @@
 			// The old text export writes exactly one line per entry: the word, a tab, then the
 			// transcription.
 			Assert.Equal(new[] { "tomato\t#t @ m A:1 t oU" }, File.ReadAllLines(txt));
+		}
+
+		[Fact]
+		public void OldTxtExportImportsBack()
+		{
+			PECore core = Core("USEnglish");
+			core.UpdateDictionary("tomato", "#t @ m A:1 t oU");
+			string txt = Path.Combine(m_dir, "old.txt");
+			Assert.False(core.ExportTxtDictionary(txt).isError());
+			// After the same-language switch the word comes only from the file. Its transcription
+			// starts with '#', so it is neither a conflict nor a literal.
+			Assert.False(core.ChangeLanguage("USEnglish").isError());
+			List<PEEntry> entries;
+			Dictionary<string, PEConflict> conflicts;
+			List<string> literals;
+			Assert.False(core.ScanImportTxt(txt, out entries, out conflicts, out literals, NoProgress).isError());
+			Assert.Empty(conflicts);
+			Assert.Empty(literals);
+			Assert.False(core.FinishImport(entries, conflicts, NoProgress).isError());
+			Assert.Equal("#t @ m A:1 t oU", core.GetDictionaryContents()["tomato"]);
 		}
 
 		[Fact]
